Changing the leader portrait should take the previous leader's effects away. Today that works for effects in the front and rear layers, but an effect placed on the leader anchor, which sits on the depth-mapped mesh, survives the change and can keep showing beside the new leader's effects. Clearing should remove those too, without touching anything else that lives under the mesh, and anchor effects should appear where they do now.

The header says that SetLeaderPortrait removes the previous leader's effects before it spawns the new ones, but ClearEffects only does part of that. It gathers the children of frontEffectLayer and rearEffectLayer and destroys them, and its own comment admits that effects parented to the depth-map mesh are left alone. EffectSpawnTarget, meanwhile, returns depthMapMesh.transform for EffectPosition.BattlelineLeaderAnchor. So one of the three places an effect can go is never emptied. A short one-shot effect probably cleans itself up in the end, but a long or looping one stays, and repeated changes can pile them up.

The obvious fix is a third loop over the children of depthMapMesh.transform, and I don't want it. Unlike the two layers, the mesh transform is not a container reserved for effects. The scene may well have other objects under it, possibly even one of the layers, and a blanket loop would destroy them. Remembering each spawned instance would be precise, but it depends on what the play-once helpers return, and a delayed effect probably doesn't exist yet when the call comes back. A dedicated layer under the mesh avoids both problems: everything inside it is an effect, however late it arrives, and it can be emptied just like the other two.

I create that layer from code on first use instead of adding a serialized reference, so existing scenes and prefabs need no new assignment. It must not move the effects. It is therefore parented without keeping its world position, stretched over the mesh rect with zero offsets, and given the mesh's pivot when the mesh has a RectTransform, so that a local position of zero still means the same point. It also takes the mesh object's layer. The visible difference is that anchor effects sit one level deeper in the hierarchy; any code that looks for them as direct children of the mesh would have to be checked.

Take a leader with one anchor effect and one front effect, followed by a leader with a single front effect. Under the present lines, ClearEffects collects one child, the front one, and the old anchor effect remains under the mesh. With the new layer it collects two, and both go. If the mesh also has an authored child, that child is never collected, because only the contents of meshEffectLayer are read. ClearEffects is public and can run before any anchor effect has been spawned, so it has to accept that the layer doesn't exist yet. The layer itself is kept between changes; if something else destroys it, the null check builds it again on the next anchor spawn.

A play-mode test should pin down that an anchor effect is gone a frame after ClearEffects, since Destroy is deferred, that an unrelated child of the mesh survives, and that clearing before any spawn does no harm. It should also compare an anchor effect's world position with that of the same prefab parented directly to the mesh. An effect still waiting out its delay when the leader changes is a separate matter: it could probably still arrive after the clear, in any of the layers, and I leave that as it is.

@@ -1,6 +1,6 @@
 /*
  * Shows a leader portrait as a depth-mapped mesh and plays up to three leader effects around it,
- * each parented to a front layer, a rear layer or the mesh itself. SetLeaderPortrait drives the
+ * each parented to a front layer, a rear layer or a layer on the mesh. SetLeaderPortrait drives the
  * whole process: it checks the serialized references, loads the leader's presentation data into a
  * field, rebuilds the mesh, removes the previous leader's effects and then spawns the new ones.
  * The spawning methods read that stored presentation data, so they only work after LoadData has
@@ -26,6 +26,7 @@
     #region Non-Serialized Members
     private string leaderName;
     LeaderPresentationData leaderPresentationData;
+    private RectTransform meshEffectLayer;
     #endregion
 
     #region Initialize
@@ -89,14 +90,21 @@
 
     public void ClearEffects()
     {
-        // Children are gathered from both layers first and then destroyed. Effects parented to the
-        // depth-map mesh transform are not removed here.
+        // Children are gathered from all layers first and then destroyed. The layer on the mesh
+        // holds only spawned effects, so other children of the mesh transform are left alone.
         List<Transform> childTransform = new List<Transform>();
         for (int i = 0; i < frontEffectLayer.childCount; ++i)
             childTransform.Add(frontEffectLayer.GetChild(i));
 
         for (int i = 0; i < rearEffectLayer.childCount; ++i)
             childTransform.Add(rearEffectLayer.GetChild(i));
+
+        // The mesh layer does not exist until the first effect is spawned on it.
+        if (meshEffectLayer != null)
+        {
+            for (int i = 0; i < meshEffectLayer.childCount; ++i)
+                childTransform.Add(meshEffectLayer.GetChild(i));
+        }
 
         foreach (var t in childTransform)
             Destroy(t.gameObject);
@@ -133,6 +141,28 @@
         }
     }
 
+    private RectTransform GetMeshEffectLayer()
+    {
+        if (meshEffectLayer != null) return meshEffectLayer;
+
+        var meshTransform = depthMapMesh.transform;
+        var layerObject = new GameObject("MeshEffectLayer", typeof(RectTransform));
+        layerObject.layer = meshTransform.gameObject.layer;
+
+        // Covers the mesh rect with the same pivot, so effects are placed as if they were
+        // parented to the mesh directly.
+        meshEffectLayer = (RectTransform)layerObject.transform;
+        meshEffectLayer.SetParent(meshTransform, false);
+        if (meshTransform is RectTransform meshRect)
+            meshEffectLayer.pivot = meshRect.pivot;
+        meshEffectLayer.anchorMin = Vector2.zero;
+        meshEffectLayer.anchorMax = Vector2.one;
+        meshEffectLayer.offsetMin = Vector2.zero;
+        meshEffectLayer.offsetMax = Vector2.zero;
+
+        return meshEffectLayer;
+    }
+
     private Transform EffectSpawnTarget(TriggerPrefab data)
     {
         switch (data.EffectLocation)
@@ -140,7 +170,7 @@
             case EffectPosition.BattlelineLeaderImage:
                 return frontEffectLayer;
             case EffectPosition.BattlelineLeaderAnchor:
-                return depthMapMesh.transform;
+                return GetMeshEffectLayer();
             case EffectPosition.BattlelineLeaderRearEffect:
                 return rearEffectLayer;
         }
